A bill tab's state keeps its header settings and its lines, but it cannot say what the bill comes to. Quantities, rates and GST rates are held only as text, so any code that wants the amount of a tab has to parse and add everything up itself. We want a tab's state to report taxable value, SGST, CGST or IGST, discount, shipping, total and balance due, honouring its own GST, discount and shipping settings. The parts must add up to the paisa, and lines whose numbers cannot be read must be reported, not silently dropped. Payment mode fees stay out.

The tab state is a passive container. It holds a list of lines plus header settings, and each line is a snapshot whose Qty and Rate are strings, with "1" and "0" as defaults; the line's summary says the GST rates are strings too. Nothing in these types turns that text into numbers. Asking a tab for its amount therefore means parsing and combining its fields outside, and every place that does so has to repeat the same decisions about tax mode, discount and shipping.

I want the arithmetic to sit beside the data it depends on. A line knows its own quantity, rate and tax rates, so it can produce its amounts. The tab knows the settings that apply across lines, so it can add them up and apply discount, shipping and payment. That split lets the line stay ignorant of the header, apart from one flag saying whether the rate already contains tax.

The tempting alternative is to change the line's text properties to decimals. I reject it because other code probably fills those properties straight from grid text, and a type change would break it. It would also lose whatever the user has typed halfway through. Keeping the text and reading it only when a total is wanted leaves existing construction of lines exactly as it is.

Another option is to store totals on the tab and refresh them when something changes. The settings are mutable and the line list is added to and cleared freely, so a stored figure would go stale unless every change refreshed it. Computing on each call avoids that problem altogether, and the cost is one pass over the lines of a single bill.

Text needs a policy for bad input. A blank field reads as zero, since an empty tax or rate cell most naturally means none. Text that is present but not a number is different: treating it as zero would understate the bill without anyone noticing. Such a line is left out of the sums and counted, and the result says how many lines were skipped, so the consumer can show the total as incomplete. Negative GST rates count as unreadable too, which also keeps the divisor in the inclusive calculation from reaching zero.

Parsing uses the default decimal rules, meaning the current culture with thousands separators allowed. The text is probably what a user typed or saw in the grid, so the culture of the screen is the right one to read it in. I allow negative quantities, because a return line with a negative amount is a legitimate number, and rejecting it is not this type's decision.

For tax, an inclusive rate has to be taken apart. A line with Qty "2", Rate "118" and both GST rates at "9" has a gross of 236; dividing by 118 and multiplying by 100 gives a taxable value of 200, with 18 SGST and 18 CGST. Today the state offers only those strings. With the same line in a mode other than "Inclusive", the taxable value is 236, each tax is 21.24 and the lines total is 278.48.

Rounding is where this usually goes wrong. Take Qty "1", Rate "100" and rates of "9" and "9", tax included. The taxable value is 84.745 and a bit, and each tax is about 7.627. Rounding all three independently gives 84.75, 7.63 and 7.63, which add up to 100.01 on a bill of 100. So I round the gross and the taxes and take the taxable value as what remains: 84.74, and the parts return to exactly 100.00. For tax-exclusive bills the taxable value is the rounded gross itself and the taxes go on top.

IGST replaces the two halves when the bill is marked for it. The lines carry only SGST and CGST rates, so the integrated amount is the sum of both, rounded once. In the example above that gives 15.25 IGST and 84.75 taxable, still 100.00 together, with SGST and CGST reported as zero. Adding up first and rounding afterwards matters here, because doubling an already rounded 7.63 would give 15.26.

The discount is taken from the tax-inclusive lines total. A mode of "%" makes it a percentage, and any other mode makes it a flat amount. I cap it at the lines total so a flat 500 on a bill of 100 yields a discount of 100 instead of a negative total, and the cap never falls below zero when returns push the lines negative. This discount does not reduce the reported tax. That choice has to be checked against how the form itself applies a discount before both figures appear side by side.

Shipping depends on a stored code. The shipping combo is filled with the codes "Free" and "Charge", and only the second should add money. An amount can plausibly remain in the state after the user switches back to free shipping, so adding it unconditionally would overcharge. I put the question of whether a code adds a charge on the shipping mode type, next to the code it interprets, and the tab asks it there. An unknown code adds nothing.

Continuing the inclusive example of 100, a 10 percent discount takes off 10.00, a charged shipping amount of 50 brings the total to 140.00, and a payment of 100 leaves 40.00 due. With an overpayment the balance goes negative, which I keep, since it tells the reader there is change to return. The payment mode's fee stays outside, and the documentation of the result says so. I also do no rounding to whole rupees, because that is a presentation or policy step that probably belongs to the form.

The result is a small read-only type nested inside the tab state, so its name cannot clash with another type nested directly in this partial form class. Only independent figures are stored on it; the lines total, the total and the balance are derived from them, so they cannot disagree with their parts. Existing properties, the shared party references and the way copies are made are untouched. The comments that describe these types should mention the new ability, as they currently present them as storage only.

Tests should pin the inclusive 100 case both with and without IGST, asserting that taxable value and taxes add up to exactly 100.00. They should also cover an exclusive line, a flat discount larger than the bill, shipping under each of the two codes with a non-zero amount, and a bill with one good line and one whose quantity is "abc", which must report one unreadable line and still total the good one. An empty tab should come out at zero throughout, with nothing unreadable, when no shipping is charged and nothing is paid.

@@ -3,7 +3,8 @@
  * mode, price option, shipping mode) each override ToString to give their display text.
  * BillLineState is a fixed snapshot of one bill row, with its numeric fields kept as text.
  * BillTabState holds one tab's header settings and its list of lines, and Clone copies it so that
- * the copy's line list can change without touching the original's.
+ * the copy's line list can change without touching the original's. GetTotals works out what the
+ * bill comes to from that state alone, so a tab does not have to be on screen to be totalled.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -67,7 +68,7 @@
     /// <summary>
     /// Every property is init-only, so a line cannot be edited after it is built; changing a line
     /// means replacing the object. GST rates, Qty and Rate are held as strings, defaulting to "0",
-    /// "0", "1" and "0".
+    /// "0", "1" and "0". TryGetAmounts reads that text as numbers and leaves the text as it is.
     /// </summary>
     private sealed class BillLineState
     {
@@ -85,11 +86,41 @@
         public string Rate { get; init; } = "0";
         public bool IsBillOnly { get; init; }
         public string ExtraFieldsJson { get; init; } = "";
+
+        /// <summary>
+        /// Gross is Qty times Rate; the taxes are unrounded. With taxInclusive the taxes are taken
+        /// out of the gross, otherwise they come on top of it. Returns false, with all amounts
+        /// zero, when a field is not a number or a GST rate is negative.
+        /// </summary>
+        public bool TryGetAmounts(bool taxInclusive, out decimal gross, out decimal sgst, out decimal cgst)
+        {
+            gross = sgst = cgst = 0m;
+            if (!TryReadNumber(Qty, out var qty) ||
+                !TryReadNumber(Rate, out var rate) ||
+                !TryReadNumber(Sgst, out var sgstRate) ||
+                !TryReadNumber(Cgst, out var cgstRate) ||
+                sgstRate < 0m || cgstRate < 0m)
+                return false;
+
+            gross = qty * rate;
+            var taxable = taxInclusive ? gross * 100m / (100m + sgstRate + cgstRate) : gross;
+            sgst = taxable * sgstRate / 100m;
+            cgst = taxable * cgstRate / 100m;
+            return true;
+        }
+
+        // Blank text counts as zero; anything else must parse in the current culture.
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            value = 0m;
+            return string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out value);
+        }
     }
 
     /// <summary>
     /// Mutable state for one bill tab. Lines has no setter, so the list is only ever added to or
-    /// cleared, never swapped for another list.
+    /// cleared, never swapped for another list. Totals are computed on each GetTotals call and never
+    /// stored, so they always match the current settings and lines.
     /// </summary>
     private sealed class BillTabState
     {
@@ -117,6 +148,72 @@
         public DateTime InvoiceDate { get; set; } = IstTimeHelper.Today;
         public string FallbackTabTitle { get; set; } = "";
         public List<BillLineState> Lines { get; } = [];
+
+        /// <summary>
+        /// Amounts of one bill, rounded to two decimals except Paid, which is passed through. The
+        /// payment mode's fee is not included. Lines that could not be read are left out of every
+        /// amount and counted in UnreadableLines.
+        /// </summary>
+        public sealed class BillTotals
+        {
+            public decimal Taxable { get; init; }
+            public decimal Sgst { get; init; }
+            public decimal Cgst { get; init; }
+            public decimal Igst { get; init; }
+            public decimal Discount { get; init; }
+            public decimal Shipping { get; init; }
+            public decimal Paid { get; init; }
+            public int UnreadableLines { get; init; }
+            public decimal LinesTotal => Taxable + Sgst + Cgst + Igst;
+            public decimal Total => LinesTotal - Discount + Shipping;
+            public decimal BalanceDue => Total - Paid;
+        }
+
+        /// <summary>
+        /// The discount is taken from the tax-inclusive lines total and never exceeds it. A
+        /// DiscountMode other than "%" means a flat amount.
+        /// </summary>
+        public BillTotals GetTotals()
+        {
+            var taxInclusive = string.Equals(GstCalculationMode, "Inclusive", StringComparison.OrdinalIgnoreCase);
+            decimal gross = 0m, sgst = 0m, cgst = 0m;
+            var unreadable = 0;
+            foreach (var line in Lines)
+            {
+                if (!line.TryGetAmounts(taxInclusive, out var lineGross, out var lineSgst, out var lineCgst))
+                    unreadable++;
+                gross += lineGross;
+                sgst += lineSgst;
+                cgst += lineCgst;
+            }
+
+            // IGST replaces both halves, so it is summed before rounding.
+            var igst = UseIgstOnBill ? RoundMoney(sgst + cgst) : 0m;
+            sgst = UseIgstOnBill ? 0m : RoundMoney(sgst);
+            cgst = UseIgstOnBill ? 0m : RoundMoney(cgst);
+            gross = RoundMoney(gross);
+
+            // The inclusive taxable value is the remainder, so the parts always add up to gross.
+            var tax = sgst + cgst + igst;
+            var taxable = taxInclusive ? gross - tax : gross;
+            var linesTotal = taxable + tax;
+            var discount = RoundMoney(DiscountMode == "%" ? linesTotal * Discount / 100m : Discount);
+
+            return new BillTotals
+            {
+                Taxable = taxable,
+                Sgst = sgst,
+                Cgst = cgst,
+                Igst = igst,
+                Discount = Math.Min(discount, Math.Max(linesTotal, 0m)),
+                Shipping = ShippingModeItem.AddsCharge(ShippingChargeMode) ? RoundMoney(ShippingChargeAmount) : 0m,
+                Paid = Paid,
+                UnreadableLines = unreadable
+            };
+        }
+
+        private static decimal RoundMoney(decimal value) =>
+            Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// Customer and Dealer are copied by reference, so the clone shares the same PartyItem
@@ -184,5 +281,9 @@
         public string Code { get; }
         public string Label { get; }
         public override string ToString() => Label;
+
+        /// <summary>Only the code "Charge" adds the shipping amount to a bill.</summary>
+        public static bool AddsCharge(string code) =>
+            string.Equals(code, "Charge", StringComparison.OrdinalIgnoreCase);
     }
 }
